FormId.FromString and FormId.IsValid disagree about what a valid id is. FromString quietly reads "1,2,3,4" as 1,2,3 even though IsValid rejects it. It fails on "1,2" with an IndexOutOfRangeException that says nothing about the text. Its other failures throw bare conversion errors that do not say which part was wrong.

FromString should accept exactly the texts that IsValid accepts; null and empty text still give null. Every rejected text should raise a FormatException whose message names the faulty part and the reason. The results of IsValid stay the same.

The text form "node,vd,obj" is what this class exists to read and write, and today it is read by two separate routines that each make their own decisions. FromString splits on commas and converts parts 0, 1 and 2 without looking at how many parts there are. IsValid splits the same way, insists on exactly three parts, runs the same three conversions inside a try, and turns any exception into false. Because the rules live in two places, they have drifted apart.

The differences are concrete. For "1,2,3,4", IsValid returns false because the length is 4. FromString returns an id of 1,2,3 and drops the fourth part without a word. For "1,2", IsValid returns false, while FromString converts "1" and "2" and then indexes components[2], which throws IndexOutOfRangeException. A caller that reads a FormId attribute out of saved XML, as FormState does, therefore gets one of three exception types depending on how the text is broken. These are IndexOutOfRangeException, FormatException for non-numeric parts and OverflowException for values that do not fit. None of their messages mention the text or which of the three parts was at fault. The comment on FromString even documents the IndexOutOfRangeException, so it is known behaviour rather than an accident that nobody has seen.

What I want is a single place that decides whether a text is a form id and, if not, why not. FromString and IsValid should both rest on it. Then the two cannot disagree again, and the reason for a rejection can be carried into the exception message instead of being thrown away.

One option the code suggests is to make FromString call IsValid first and throw if it returns false. That fixes the agreement but parses every text twice, and IsValid only answers yes or no. The message would still say nothing about which part failed. Another option is to copy the length check into FromString, which just makes a third copy of the rules. I prefer a private helper that does the split, the count check and the three conversions once. It hands back the parsed values through out parameters and returns either null for success or a message describing the fault. IsValid then reduces to checking for a null result, and FromString throws a FormatException built from the message.

The helper keeps the existing conversions, Convert.ToUInt16, Convert.ToByte and Convert.ToUInt32. They define today which digits, signs and surrounding spaces are accepted, and I do not want the set of valid texts to shift under IsValid. To say which part failed, the helper keeps an index that it moves forward after each successful conversion. When a conversion throws, that index points at the culprit. It catches FormatException and OverflowException separately, so the message can say either that the part is not a whole number or that it lies outside its range. Those are the only two exceptions these Convert overloads throw for a non-null string, and Split never yields null elements. IsValid's old catch of Exception therefore covered nothing more than these two, and its results stay the same for every input.

For the messages I need a readable name and an upper limit for each part. I keep them in two small static arrays in the same order as the text: "node address", "vd index" and "object address", with limits ushort.MaxValue, byte.MaxValue and uint.MaxValue. Storing the limits as uint works because ushort and byte widen implicitly. Taking the limits from the types means the message cannot drift from the conversion actually used.

Examples show the difference. "1,300,2" today makes FromString throw an OverflowException from Convert.ToByte with the framework's generic message. With the helper, the count is 3, "1" converts, the index moves to 1, and "300" overflows. FromString then throws a FormatException reading: The vd index "300" in "1,300,2" lies outside 0 to 255. IsValid returned false for it before and still does. "1,2,3,4" today gives an id of 1,2,3. Afterwards the count check sees 4 parts, so FromString throws a FormatException saying the text has 4 part(s) but a form id needs exactly 3, and IsValid keeps returning false.

Some edge cases need care. FromString keeps its early return of null for null or empty input, and IsValid keeps returning false for both. An empty string splits into a single empty part, so the count check rejects it. A null reaches only IsValid, and the helper returns a message for it too, so the helper never dereferences null. "1,,2" has three parts, but the empty middle part fails Convert.ToByte with a FormatException, which the helper reports as a vd index that is not a whole number. Whitespace-only text such as " " used to throw FormatException from the first conversion. It now throws FormatException from the count check, so its exception type is unchanged and only the message improves. A value like "-1" for the node address makes the unsigned conversion overflow, so it is reported as outside 0 to 65535, which is accurate for an unsigned part.

The behaviour change that callers will notice is in FromString's exceptions. Every rejected text now raises FormatException, where before some cases raised IndexOutOfRangeException or OverflowException, and texts with more than three parts are now rejected instead of being trimmed. I expect this is safe for saved data. ToString always writes exactly three parts, so any FormId attribute this program wrote itself reads back unchanged. Whether anything catches OverflowException or IndexOutOfRangeException around FromString still has to be checked, although the XML loading in FormState probably just lets exceptions propagate.

The out values are only meaningful when the helper returns null. After a failure, the parts parsed before the bad one may already be filled in. Neither caller looks at them in that case, and the helper's comment says so, so I do not reset them.

The comments need to follow the code. The class header should say that FromString and IsValid accept the same texts and that FromString reports a bad text with a FormatException naming the part. FromString's summary loses its claims about ignored extra parts and IndexOutOfRangeException. IsValid's summary keeps its examples and adds that it agrees with FromString, apart from empty text, which FromString maps to null.

Nothing else in the class moves. The constructors, equality, the operators, hashing, ToString, IsCCPId, IsProgramPanel and IsEmpty do not touch parsing. UNINITIALIZED_ID stays as it is and still parses to 0,0,0.

A test should pin down the agreement directly. For a set of texts that includes "1,2,3", "1,2", "1,2,3,4", "1,256,3", "70000,0,0", "1,,2" and "a,0,0", it should check that FromString succeeds exactly when IsValid returns true. Every failure should be a FormatException, and the messages for the range and count cases should mention the offending part or the part count. The existing checks that "12,3,4567" round-trips through ToString and that IsValid rejects "70000,0,0" and "1,2" must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Identifies a form by three numbers, a node address, an index and an object address, written as
- * the text "node,vd,obj". FromString and IsValid parse that text and ToString writes it. Equality
- * and hashing compare the three parts by value, so two separately built ids with the same numbers
- * match.
+ * the text "node,vd,obj". FromString and IsValid parse that text through one shared routine, so they
+ * accept exactly the same texts, and ToString writes it. FromString reports a text it cannot read
+ * with a FormatException that names the part at fault. Equality and hashing compare the three parts
+ * by value, so two separately built ids with the same numbers match.
  */
 using System;
 
@@ -12,12 +13,20 @@
   {
     public static readonly string UNINITIALIZED_ID = "0,0,0";
 
+    /// <summary>
+    /// Names and largest values of the three parts, in the order they stand in the text form. They
+    /// only serve the messages that say why a text is not a valid id.
+    /// </summary>
+    private static readonly string[] ComponentNames = { "node address", "vd index", "object address" };
+    private static readonly uint[] ComponentMaxima = { ushort.MaxValue, byte.MaxValue, uint.MaxValue };
+
     #region IQNetAddress Implementation
 
     /// <summary>
-    /// Null or empty input gives null. Parts beyond the third are ignored, too few parts throw
-    /// IndexOutOfRangeException, and non-numeric or out-of-range parts throw; for example "1,300,2"
-    /// fails because 300 does not fit in a byte.
+    /// Null or empty input gives null. Any other text must be a valid id in the sense of IsValid:
+    /// exactly three parts that each fit their type. Otherwise a FormatException is thrown whose
+    /// message names the part at fault; for example "1,300,2" fails because 300 does not fit in a
+    /// byte, and "1,2" and "1,2,3,4" fail because they do not have three parts.
     /// </summary>
     public static FormId FromString(string s)
     {
@@ -25,10 +34,14 @@
       {
         return null;
       }
-      string[] components = s.Split(',');
-      ushort nodeAddress = Convert.ToUInt16(components[0]);
-      byte vdIndex = Convert.ToByte(components[1]);
-      uint objectAddress = Convert.ToUInt32(components[2]);
+      ushort nodeAddress;
+      byte vdIndex;
+      uint objectAddress;
+      string error = ParseComponents(s, out nodeAddress, out vdIndex, out objectAddress);
+      if (error != null)
+      {
+        throw new FormatException(error);
+      }
       return new FormId(nodeAddress, vdIndex, objectAddress);
     }
 
@@ -48,29 +61,58 @@
 
     /// <summary>
     /// Needs exactly three parts that each parse into their type. "1,2" and "1,2,3,4" give false,
-    /// and so does "1,256,3", because the conversion error is caught.
+    /// and so does "1,256,3". Accepts exactly the texts FromString reads, apart from the empty text,
+    /// which FromString turns into null and IsValid rejects.
     /// </summary>
     public static bool IsValid(string str)
     {
-      if (str == null)
-      {
-        return false;
-      }
-      string[] components = str.Split(',');
-      if (components.GetLength(0) == 3)
-      {
-        try
-        {
-          Convert.ToUInt16(components[0]);
-          Convert.ToByte(components[1]);
-          Convert.ToUInt32(components[2]);
-          return true;
-        }
-        catch (Exception)
-        {
-        }
-      }
-      return false;
+      ushort nodeAddress;
+      byte vdIndex;
+      uint objectAddress;
+      return ParseComponents(str, out nodeAddress, out vdIndex, out objectAddress) == null;
+    }
+
+    /// <summary>
+    /// Reads the text form into its three parts. Returns null when the text is a valid id and
+    /// otherwise a message that says what is wrong with it; the out values are only meaningful when
+    /// null is returned. FromString and IsValid both rest on this, so they always accept the same texts.
+    /// </summary>
+    private static string ParseComponents(string s, out ushort nodeAddress, out byte vdIndex, out uint objectAddress)
+    {
+      nodeAddress = 0;
+      vdIndex = 0;
+      objectAddress = 0;
+      if (s == null)
+      {
+        return "A form id cannot be read from null.";
+      }
+      string[] components = s.Split(',');
+      if (components.Length != 3)
+      {
+        return string.Format(
+          "\"{0}\" has {1} part(s), but a form id needs exactly 3, written as node,vd,obj.",
+          s, components.Length);
+      }
+      int index = 0;
+      try
+      {
+        nodeAddress = Convert.ToUInt16(components[0]);
+        index = 1;
+        vdIndex = Convert.ToByte(components[1]);
+        index = 2;
+        objectAddress = Convert.ToUInt32(components[2]);
+      }
+      catch (FormatException)
+      {
+        return string.Format("The {0} \"{1}\" in \"{2}\" is not a whole number.",
+          ComponentNames[index], components[index], s);
+      }
+      catch (OverflowException)
+      {
+        return string.Format("The {0} \"{1}\" in \"{2}\" lies outside 0 to {3}.",
+          ComponentNames[index], components[index], s, ComponentMaxima[index]);
+      }
+      return null;
     }
 
     public override bool Equals(object o)
